The local statistics test never checks a real period that excludes a child: its second search starts on 18 June 2017 but still ends on 17 June, so it is empty anyway. Make it show that children born just before or after the period are left out.

The test stores a child with the birth date 170617, finds it in a search ending at 2017-06-17 23:59:59, then sets BirthDayIntervalFrom to 2017-06-18 and expects the child to be gone. BirthDayIntervalTo is not touched in between, so the second period begins after it ends. No birth day can satisfy both bounds, and the absence says little. The comment claims that this shows the end bound is kept, yet nothing there would fail if the end bound were ignored: a search from 18 June onwards leaves out a child born on the 17th all the same.

I want both bounds exercised by periods a user could actually ask for. The simplest way is to store two neighbours, born on 160617 and 180617, and require that the first search returns neither. The child of the 16th guards the start and the child of the 18th guards the end. Repeating the search with several shifted periods would also work, but one answer that holds the right child and lacks both neighbours says more, and needs no further query.

The second search stays, since leaving out the first child after the period moves is still worth checking. I move its end along to 2017-06-18 23:59:59, which makes it a whole day. At present that search, from the 18th to the 17th, should return nothing, and the test accepts that. With the new end it must return the child of the 18th and still not the one of the 17th, so a search that wrongly comes back empty no longer passes.

The comparisons go by ChildId, so children left behind by earlier runs with the same birth dates do not disturb them. NewChild gets the neighbours' dates in the same six-digit form as the existing child. The cost is two more stored children per run, which seems acceptable. The old comment about the end bound has to go, because the new assertions are what make that claim true.

@@ -197,6 +197,9 @@
         public void TheLocalStatisticsFindTheChildrenBornInThePeriod()
         {
             ClientLogin.LogIn();
+            // Neighbours born the day before and the day after, one for each bound of the period.
+            ChildObject dayBefore = (ChildObject)DataManagerFactory.childDataManager.Create(ClientLogin.NewChild("160617", "Freja", "Statistik"));
+            ChildObject dayAfter = (ChildObject)DataManagerFactory.childDataManager.Create(ClientLogin.NewChild("180617", "Filippa", "Statistik"));
             ChildObject child = ClientLogin.NewChild("170617", "Frida", "Statistik");
             child = (ChildObject)DataManagerFactory.childDataManager.Create(child);
 
@@ -207,10 +210,16 @@
             criteria.BirthDayIntervalTo = new DateTime(2017, 6, 17, 23, 59, 59);
             var found = ((ChildDataManager)DataManagerFactory.childDataManager).FindChildStatObjects(criteria).Select(c => c.childId).ToList();
             CollectionAssert.Contains(found, child.ChildId);
-            // Moving the start to the next day must leave the child out, so the day's end bound is
-            // kept.
+            // The start bound leaves out the day before, the end bound the day after.
+            CollectionAssert.DoesNotContain(found, dayBefore.ChildId);
+            CollectionAssert.DoesNotContain(found, dayAfter.ChildId);
+            // Moving the whole period to the next day must leave the child out and find the one
+            // born on that day instead.
             criteria.BirthDayIntervalFrom = new DateTime(2017, 6, 18);
-            CollectionAssert.DoesNotContain(((ChildDataManager)DataManagerFactory.childDataManager).FindChildStatObjects(criteria).Select(c => c.childId).ToList(), child.ChildId);
+            criteria.BirthDayIntervalTo = new DateTime(2017, 6, 18, 23, 59, 59);
+            var foundNextDay = ((ChildDataManager)DataManagerFactory.childDataManager).FindChildStatObjects(criteria).Select(c => c.childId).ToList();
+            CollectionAssert.DoesNotContain(foundNextDay, child.ChildId);
+            CollectionAssert.Contains(foundNextDay, dayAfter.ChildId);
         }
 
         [Test]
